Moderators often clear out several page posts or comments at once, for example after a spam wave, but this service only archives one post or one comment per call. Every caller has to write its own loop, decide what to do about repeated ids, and keep track of which archive went wrong. The service should offer a bulk archive for page posts and for page post comments. It should send one request per distinct id, honour cancellation between requests, and hand back each outcome tied to its id, so one failure neither hides nor stops the others.

Today the archive side of the service is two single-item methods. ArchivePostAsync takes a post id and a nullable customerId. ArchivePostCommentAsync takes a comment id and an optional customerId. Each wraps one call to the matching AdminArchivePage… method on the social API client inside _commandHandler.HandleRemoteCommandAsync and returns the CommandResult it gets back. There is nothing for more than one id. That gap matters on a moderation screen, where selecting many items and archiving them together is the normal workflow.

I want two bulk methods: one for posts and one for comments. Both will delegate to the existing single-item methods, so every request still goes through the command handler exactly as it does now. Whatever result shaping the handler does is reused as it is, and I do not copy the client calls. The single-item methods keep their signatures and behaviour, so nothing that calls them today changes. The loop itself is the same for posts and comments, so I put it in one private static helper, ArchiveEachAsync. It takes the ids, a Func<int, Task<CommandResult>> that archives one id, and the cancellation token. The two public methods each shrink to a single line that passes a lambda over ArchivePostAsync or ArchivePostCommentAsync.

For the return type I use IReadOnlyDictionary<int, CommandResult> keyed by id, not a list. A list would force the caller to line results up with its input by position, and that breaks once duplicates are collapsed. A dictionary answers "what happened to comment 15" directly. Duplicates are skipped with a ContainsKey check on the dictionary being built, which also stops a duplicate key from being overwritten. That keeps the helper to System.Collections.Generic plus System for Func, with no LINQ needed.

Requests go out one at a time in the order the ids are given, not fired together with Task.WhenAll. Sequential calls keep the load on the remote API the same as a caller looping by hand. They also make the order of requests predictable, and they give cancellation a real meaning: before each request I call cancellationToken?.ThrowIfCancellationRequested(). The token is a nullable CancellationToken, like everywhere else in this class, and that null-conditional call is a no-op when it is null. The same token is also passed to each single-item call through the lambda, so a request already in flight sees it too.

A failed archive does not stop the loop. Each CommandResult goes into the dictionary as it comes back, and the caller inspects it. I cannot tell from here how CommandResult signals failure, so it would be wrong for the helper to branch on it. Collecting everything is also the more useful behaviour for a moderator, who wants as much cleaned up as possible. Cancellation is different. It throws OperationCanceledException partway through, and items archived before that point stay archived. There is no rollback, and the summaries need to say so honestly.

Here is an example. A caller passes post ids 12, 12, 15 with customerId 7. Today the caller loops and calls ArchivePostAsync three times, so post 12 is archived twice and the second outcome is whatever the server says about an already-archived post. With the new method there are two requests, ArchivePostAsync(12, 7, token) and then ArchivePostAsync(15, 7, token), and the result is a dictionary with keys 12 and 15. An empty id list gives an empty dictionary and no requests at all. A null list throws from the foreach, the same failure a hand-written loop would have.

Other edits that go with this: two new usings, System and System.Collections.Generic, placed with the existing System usings. The file header currently says each method forwards to the matching endpoint and returns the handler's result. That stops being accurate for the bulk methods, so I reword it to separate single-item methods from the bulk archive methods and say how the bulk ones behave. The part about customerId and moderatorMode and the part about statelessness stay true.

The interface IAdminPagePostsService probably lives in its own file. I only add the methods to this class, which is enough for anything that resolves the concrete service. Surfacing them on the interface can follow separately and does not affect anything that compiles today. The bulk post method has no default for customerId, matching ArchivePostAsync. The bulk comment method defaults it, matching ArchivePostCommentAsync, so each bulk method behaves like its single-item counterpart.

Tests should pin down several things. Duplicate ids produce exactly one client call each. Calls are made in input order with the given customerId passed through. A failing CommandResult for one id does not prevent calls for later ids, and the failure appears under its key. A token cancelled after the first call raises OperationCanceledException before the second request and leaves the first call made. An empty input makes no client calls and returns an empty dictionary.

@@ -1,6 +1,8 @@
 /*
- * Stateless admin wrappers for page posts. Each method forwards to the matching page endpoint on
- * ISocialApiClient through the query or command handler and returns that handler's result. Unlike
+ * Stateless admin wrappers for page posts. Each single-item method forwards to the matching page
+ * endpoint on ISocialApiClient through the query or command handler and returns that handler's
+ * result; the bulk archive methods make one such archive request per distinct id, one at a time,
+ * and return the results keyed by id. Unlike
  * the group counterparts, details and comment requests carry both customerId and moderatorMode
  * through to the client. No state is kept between calls, so callers supply the post id and any
  * paging cursor every time.
@@ -11,6 +13,8 @@
 using Loop.Core.Social.Posts.Pages;
 using Loop.Core.Users;
 
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,9 +51,30 @@
             return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.AdminArchivePagePostAsync(postId, customerId, cancellationToken)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Archives each distinct post id in the order given, one request at a time, through
+        /// ArchivePostAsync. A failed archive does not stop the rest; every outcome is returned
+        /// under its post id. Cancellation is checked before each request, and posts already
+        /// archived stay archived.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, CommandResult>> ArchivePostsAsync(IEnumerable<int> postIds, int? customerId, CancellationToken? cancellationToken = default)
+        {
+            return ArchiveEachAsync(postIds, postId => ArchivePostAsync(postId, customerId, cancellationToken), cancellationToken);
+        }
+
         public async Task<CommandResult> ArchivePostCommentAsync(int commentId, int? customerId = default(int?), CancellationToken? cancellationToken = default)
         {
             return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.AdminArchivePagePostCommentAsync(commentId, customerId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Archives each distinct comment id in the order given, one request at a time, through
+        /// ArchivePostCommentAsync. Outcomes are returned under their comment ids and a failure
+        /// does not stop the rest.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, CommandResult>> ArchivePostCommentsAsync(IEnumerable<int> commentIds, int? customerId = default(int?), CancellationToken? cancellationToken = default)
+        {
+            return ArchiveEachAsync(commentIds, commentId => ArchivePostCommentAsync(commentId, customerId, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -78,5 +103,22 @@
         {
             return await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.AdminGetPagePostCommentsAsync(postId, startFromCommentId, numberOfCommentsToTake, customerId, moderatorMode, cancellationToken)).ConfigureAwait(false);
         }
+
+        private static async Task<IReadOnlyDictionary<int, CommandResult>> ArchiveEachAsync(IEnumerable<int> ids, Func<int, Task<CommandResult>> archive, CancellationToken? cancellationToken)
+        {
+            var results = new Dictionary<int, CommandResult>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                cancellationToken?.ThrowIfCancellationRequested();
+                results[id] = await archive(id).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 }
